Several helpers in cUtils fail silently or with exceptions that say nothing useful. A missing sprite comes back as null with no trace of which name was asked for. A level that no cost table row covers gives null with no mention of the table or the level. A bad colour text fails deep inside Substring or byte.Parse. A missing arrow prefab or RectTransform ends in a bare null reference. The feedback mail breaks outright while the PlayFab ID is still unset. Each of these failures should name the table, resource, object or text involved. Where a null can be passed over safely, the feedback mail should still open.

cUtils is the shared grab bag for sprites, cost factor lookups, colours and small UI plumbing. Almost every one of those helpers reaches into data or resources it does not own, and none of them says anything when that data is wrong. I want each failure point to produce a message that names what was being looked up. The happy paths should keep returning exactly what they return now.

Start with the sprites. GetCoinSprite, GetCropSprite, GetCropSingleSprite, GetSpriteType, GetManagerSprite and GetManagerBoostType all end in a bare Resources.Load<Sprite>(name). When the asset is missing or misnamed, Unity hands back null. The caller usually assigns that to an Image and the icon just disappears, with no hint that "crop_2_5_single" was what failed. GetManagerBoostType is worse. If the switch on managerType meets a type it has no case for, spriteName stays string.Empty and the load is asked for an empty name. That produces no useful sprite, and nothing records that the manager type had no mapping.

I route all of these loads through one private LoadSprite(string spriteName). It logs an error with the exact name when the load comes back null. It also logs, and returns null, when the name is null or empty, instead of handing that name to Resources. A single helper is better than sprinkling null checks after each call: the message format stays the same, and no future sprite getter can forget the check. The returned value is unchanged for every name that exists. For a missing one the caller still gets null, now with a log line. The one behaviour a caller could notice is GetSpriteType(type, null). Today that passes null straight to Resources.Load, which probably throws. It now logs and returns null.

In GetManagerBoostType I add a default branch to the switch. It logs the manager type and boost type together and returns null, rather than falling through to an empty-name load. The UpgradeCost shortcut to the coin sprite stays ahead of the switch as it is.

The economy lookups are the second weak spot. FindCostFactor walks the list and returns null when no row's StartLevel..EndLevel covers the level. GetFarmCostFactor and GetCostFactor pass that null straight on. Whoever reads .Something from it later gets a NullReferenceException far from the cause. If the economy reader has not filled the list yet, the foreach itself throws on the null list. I give FindCostFactor the table name as it appears in the doc comments, "[FARM COST]" and "[TRACTOR MINIVAN COST]". An empty or missing list is then reported as such. A level outside every row is reported with the level and the range the rows actually cover, which I collect as the lowest StartLevel and highest EndLevel during the same loop. The method is private, so the extra parameter touches only the two public wrappers, whose signatures stay the same.

I keep returning null there rather than throwing. Callers of GetFarmCostFactor and GetCostFactor may well check for null already. Turning a missing row into an exception would change control flow in code I am not touching. The only difference a caller sees is the null list: today it is a NullReferenceException inside the loop, and afterwards it is a logged error and a null result, the same as any other miss.

Take a level-0 lookup against a farm table whose first row starts at 1. Today it returns null without a sound. After the change it still returns null, but it logs "cUtils: no [FARM COST] row covers level 0 (rows cover levels 1 to …)", with the highest EndLevel in the list filling in the end.

AddTutorialArrow is called from several views to attach the bobbing arrow. It loads the "TutorialArrow" prefab and instantiates it in one expression. If the prefab is missing, Instantiate complains only that the object to instantiate is null. If the prefab exists but has no RectTransform, the next line throws a NullReferenceException. Here I do want an exception, because there is nothing sensible to return. The prefab is checked first, with an InvalidOperationException naming 'TutorialArrow' and Resources. A null or destroyed target gets an ArgumentNullException instead of an arrow silently parented at the scene root. A prefab without a RectTransform destroys the half-made instance and throws an InvalidOperationException that says so. A correct prefab and target go down the same path as today.

ResetRectTranformOffset has the same shape. GetComponent<RectTransform>() on a plain GameObject gives null, and the offsetMin assignment blows up with no object name. Several dialogs call it right after creating themselves. I throw an ArgumentNullException for a null view. A view without a RectTransform gets an ArgumentException that carries the GameObject's name. The Transform overload checks its own argument before touching .gameObject, so it reports the right parameter name.

ConvertToRGBColor feeds static readonly colour fields in at least two constant classes. A bad literal there fails during type initialisation, so the real cause is probably buried inside a TypeInitializationException. Today, "48B1C9" (six characters) reaches Substring(6, 2) and throws ArgumentOutOfRangeException about a start index. "48B1C9FG" throws a plain FormatException from byte.Parse that does not quote the input. A ten-character text is accepted with its tail ignored. After the change, a null text is an ArgumentNullException. Any length other than 8 is a FormatException such as "cUtils.ConvertToRGBColor: '48B1C9' is not an RRGGBBAA colour (8 hex digits expected, got 6)". Each channel is read by a small ParseColorChannel using byte.TryParse with the same NumberStyles.HexNumber and invariant culture. So "48B1C9FG" now reports that 'FG' at position 6 is not a hex byte. Valid eight-digit texts such as "48B1C9FF" still give exactly the same Color, since the channel arithmetic is untouched. Rejecting over-long texts is deliberate: a trailing pair was almost certainly a typo, not something to drop silently.

OpenFeedbackEmail is the one place where I would rather degrade than fail. Uri.EscapeDataString throws ArgumentNullException on null. PlayfabID is probably null until the PlayFab login finishes, so a player who taps "contact support" early gets nothing at all. The same would hold for any other field that comes back null. I escape every field through an EscapeMailField helper that turns null or empty into an empty string. The mail then opens with that placeholder blank instead of not opening. Non-null values are escaped exactly as before, so the mail text is unchanged whenever everything is known.

Everything is kept in the file's own style: Debug.LogError from UnityEngine, which the file already imports, messages prefixed with cUtils and, in all but the cost lookups, the method name, and tabs and brace placement as elsewhere. No public signature changes.

A test should pin down that ConvertToRGBColor("48B1C9FF") still yields (0x48, 0xB1, 0xC9, 0xFF) over 255. It should check that six- and ten-character texts and a non-hex pair each throw FormatException with the text in the message, and that null throws ArgumentNullException. For the cost tables, a level below the first row and one above the last should both return null, and so should a null list, without throwing. ResetRectTranformOffset on a GameObject without a RectTransform should throw ArgumentException naming it. The feedback mail URL should build with a null PlayfabID.

@@ -155,28 +155,28 @@
 	}
 
 	public Sprite GetCoinSprite(ContinentID continentID) {
-		return Resources.Load<Sprite>("coin_" + (int)continentID);
+		return LoadSprite("coin_" + (int)continentID);
 	}
 
 	/// <summary>
 	/// Crop picture of a region (same "crop_{continent}_{region}" family as the farm patch crops)
 	/// </summary>
 	public Sprite GetCropSprite(ContinentID continentID, RegionID regionID) {
-		return Resources.Load<Sprite>("crop_" + (int)continentID + "_" + (int)regionID);
+		return LoadSprite("crop_" + (int)continentID + "_" + (int)regionID);
 	}
 
 	/// <summary>
 	/// A single crop of a region, as an icon
 	/// </summary>
 	public Sprite GetCropSingleSprite(ContinentID continentID, RegionID regionID) {
-		return Resources.Load<Sprite>("crop_" + (int)continentID + "_" + (int)regionID + "_single");
+		return LoadSprite("crop_" + (int)continentID + "_" + (int)regionID + "_single");
 	}
 
 	/// <summary>
 	/// Icon of an upgrade property; spriteName is one of the kUtils sprite names
 	/// </summary>
 	public Sprite GetSpriteType(ManagerType managerType, string spriteName) {
-		return Resources.Load<Sprite>(spriteName);
+		return LoadSprite(spriteName);
 	}
 
 	public Sprite GetManagerSprite(ManagerRank managerRank) {
@@ -187,7 +187,7 @@
 		else if (managerRank == ManagerRank.Executive) {
 			iconName = "Manager_3";
 		}
-		return Resources.Load<Sprite>(iconName);
+		return LoadSprite(iconName);
 	}
 
 	/// <summary>
@@ -215,8 +215,26 @@
 			else if (boostType == ManagerBoostType.WorkingSpeed) spriteName = kUtils.kMinivanLoadingSpeedSpriteName;
 			else spriteName = kUtils.kMinivanLoadPerTransportSpriteName;
 			break;
-		}
-		return Resources.Load<Sprite>(spriteName);
+		default:
+			Debug.LogError("cUtils.GetManagerBoostType: no boost icon for manager type " + managerType + " and boost " + boostType);
+			return null;
+		}
+		return LoadSprite(spriteName);
+	}
+
+	/// <summary>
+	/// Sprite from Resources; a missing or empty name is reported with the name instead of a silent null
+	/// </summary>
+	private Sprite LoadSprite(string spriteName) {
+		if (string.IsNullOrEmpty(spriteName)) {
+			Debug.LogError("cUtils.LoadSprite: no sprite name given");
+			return null;
+		}
+		Sprite sprite = Resources.Load<Sprite>(spriteName);
+		if (sprite == null) {
+			Debug.LogError("cUtils.LoadSprite: sprite '" + spriteName + "' not found in Resources");
+		}
+		return sprite;
 	}
 	#endregion
 
@@ -225,22 +243,36 @@
 	/// Farm cost factors of the [FARM COST] row that covers level
 	/// </summary>
 	public mCostFactors GetFarmCostFactor(int level) {
-		return FindCostFactor(Singleton<cEconomyReader>.Instance.FarmCostFactorList, level);
+		return FindCostFactor("[FARM COST]", Singleton<cEconomyReader>.Instance.FarmCostFactorList, level);
 	}
 
 	/// <summary>
 	/// Tractor and mini-van cost factors of the [TRACTOR MINIVAN COST] row that covers level
 	/// </summary>
 	public mCostFactors GetCostFactor(int level) {
-		return FindCostFactor(Singleton<cEconomyReader>.Instance.TractorMinivanCostFactorList, level);
-	}
-
-	private mCostFactors FindCostFactor(List<mCostFactors> costFactors, int level) {
+		return FindCostFactor("[TRACTOR MINIVAN COST]", Singleton<cEconomyReader>.Instance.TractorMinivanCostFactorList, level);
+	}
+
+	/// <summary>
+	/// Row of costFactors that covers level, or null (reported with tableName and level) when none does
+	/// </summary>
+	private mCostFactors FindCostFactor(string tableName, List<mCostFactors> costFactors, int level) {
+		if (costFactors == null || costFactors.Count == 0) {
+			Debug.LogError("cUtils: the " + tableName + " table is empty or not loaded; no cost factors for level " + level);
+			return null;
+		}
+
+		int lowestLevel = int.MaxValue;
+		int highestLevel = int.MinValue;
 		foreach (mCostFactors costFactor in costFactors) {
 			if (costFactor.StartLevel <= level && level <= costFactor.EndLevel) {
 				return costFactor;
 			}
-		}
+			lowestLevel = Math.Min(lowestLevel, costFactor.StartLevel);
+			highestLevel = Math.Max(highestLevel, costFactor.EndLevel);
+		}
+
+		Debug.LogError("cUtils: no " + tableName + " row covers level " + level + " (rows cover levels " + lowestLevel + " to " + highestLevel + ")");
 		return null;
 	}
 
@@ -272,9 +304,21 @@
 	/// Puts a bobbing "TutorialArrow" on target, yPosition above its anchor
 	/// </summary>
 	public static GameObject AddTutorialArrow(Transform target, float yPosition) {
-		GameObject tutorialArrow = Instantiate(Resources.Load("TutorialArrow", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity, target);
+		GameObject tutorialArrowPrefab = Resources.Load("TutorialArrow", typeof(GameObject)) as GameObject;
+		if (tutorialArrowPrefab == null) {
+			throw new InvalidOperationException("cUtils.AddTutorialArrow: prefab 'TutorialArrow' not found in Resources");
+		}
+		if (target == null) {
+			throw new ArgumentNullException("target", "cUtils.AddTutorialArrow: no target to put the tutorial arrow on");
+		}
+
+		GameObject tutorialArrow = Instantiate(tutorialArrowPrefab, Vector3.zero, Quaternion.identity, target);
 
 		RectTransform arrowRectTransform = tutorialArrow.GetComponent<RectTransform>();
+		if (arrowRectTransform == null) {
+			Destroy(tutorialArrow);
+			throw new InvalidOperationException("cUtils.AddTutorialArrow: prefab 'TutorialArrow' has no RectTransform");
+		}
 		arrowRectTransform.localPosition = Vector3.zero;
 		arrowRectTransform.anchoredPosition = Vector2.up * yPosition;
 
@@ -286,24 +330,47 @@
 	/// Makes a view fill its parent again (zero offsets), e.g. after it was created or shaken
 	/// </summary>
 	public static void ResetRectTranformOffset(GameObject viewObject) {
+		if (viewObject == null) {
+			throw new ArgumentNullException("viewObject", "cUtils.ResetRectTranformOffset: no view to reset");
+		}
 		RectTransform rectTransform = viewObject.GetComponent<RectTransform>();
+		if (rectTransform == null) {
+			throw new ArgumentException("cUtils.ResetRectTranformOffset: '" + viewObject.name + "' has no RectTransform", "viewObject");
+		}
 		rectTransform.offsetMin = Vector2.zero;
 		rectTransform.offsetMax = Vector2.zero;
 	}
 
 	public static void ResetRectTranformOffset(Transform viewTransform) {
+		if (viewTransform == null) {
+			throw new ArgumentNullException("viewTransform", "cUtils.ResetRectTranformOffset: no view to reset");
+		}
 		ResetRectTranformOffset(viewTransform.gameObject);
 	}
 
 	/// <summary>
-	/// Colour from a hex text "RRGGBBAA"
+	/// Colour from a hex text "RRGGBBAA"; any other text is a FormatException that quotes it
 	/// </summary>
 	public static Color ConvertToRGBColor(string hexColor) {
-		byte r = byte.Parse(hexColor.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-		byte g = byte.Parse(hexColor.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-		byte b = byte.Parse(hexColor.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-		byte a = byte.Parse(hexColor.Substring(6, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		if (hexColor == null) {
+			throw new ArgumentNullException("hexColor", "cUtils.ConvertToRGBColor: no colour text given");
+		}
+		if (hexColor.Length != 8) {
+			throw new FormatException("cUtils.ConvertToRGBColor: '" + hexColor + "' is not an RRGGBBAA colour (8 hex digits expected, got " + hexColor.Length + ")");
+		}
+		byte r = ParseColorChannel(hexColor, 0);
+		byte g = ParseColorChannel(hexColor, 2);
+		byte b = ParseColorChannel(hexColor, 4);
+		byte a = ParseColorChannel(hexColor, 6);
 		return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+	}
+
+	private static byte ParseColorChannel(string hexColor, int start) {
+		byte channel;
+		if (!byte.TryParse(hexColor.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out channel)) {
+			throw new FormatException("cUtils.ConvertToRGBColor: '" + hexColor.Substring(start, 2) + "' at position " + start + " of '" + hexColor + "' is not a hex byte");
+		}
+		return channel;
 	}
 
 	/// <summary>
@@ -322,13 +389,20 @@
 	/// </summary>
 	public void OpenFeedbackEmail() {
 		string url = kUtils.kSupportMailTo
-			.Replace("_AppName_", Uri.EscapeDataString(Application.productName))
-			.Replace("_Version_", Uri.EscapeDataString(Application.version))
-			.Replace("_OS_", Uri.EscapeDataString(SystemInfo.operatingSystem))
-			.Replace("_Platform_", Uri.EscapeDataString(Application.platform.ToString()))
-			.Replace("_DID_", Uri.EscapeDataString(SystemInfo.deviceUniqueIdentifier))
-			.Replace("_PlayfabID_", Uri.EscapeDataString(Singleton<cPlayfabServer>.Instance.PlayfabID));
+			.Replace("_AppName_", EscapeMailField(Application.productName))
+			.Replace("_Version_", EscapeMailField(Application.version))
+			.Replace("_OS_", EscapeMailField(SystemInfo.operatingSystem))
+			.Replace("_Platform_", EscapeMailField(Application.platform.ToString()))
+			.Replace("_DID_", EscapeMailField(SystemInfo.deviceUniqueIdentifier))
+			.Replace("_PlayfabID_", EscapeMailField(Singleton<cPlayfabServer>.Instance.PlayfabID));
 		Application.OpenURL(url);
+	}
+
+	/// <summary>
+	/// A detail for the support mail, escaped; an unknown (null) detail stays blank so the mail still opens
+	/// </summary>
+	private static string EscapeMailField(string value) {
+		return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
 	}
 	#endregion
 }
